Each progress report a worker makes is queued separately for the UI thread. When a worker reports faster than the UI can draw, stale reports pile up and the display lags behind the real state. A worker type should be able to choose that only its newest undelivered report reaches the UI. Workers that do not choose this must keep delivering every report, because some carry step messages.

ReportProgress builds a TaskProgressArgs and hands mManager.Post a delegate that raises ProgressChanged with it. Nothing limits how many of those delegates can wait at once. A worker that reports once per block of a long transfer can therefore queue far more updates than the UI thread handles in the meantime. Each of them is still raised later, with a value that is already out of date. Anything the worker posts afterwards presumably waits behind them too, since I expect Post to keep order.

Skipping stale reports for everyone would be simpler, but it is wrong here. The connection worker reports small steps such as 1 of 3 with its own message, and a busy UI thread would then silently lose some of those texts. So I make it a protected property next to MakesBusy, in the same style and off by default. A derived worker opts in, and the others behave as they do today. I also prefer this to a minimum interval between reports: a timer could swallow the last report, and it would need a number that suits every reader.

For the mechanism I keep one pending slot. An opted-in report is swapped into the slot with Interlocked.Exchange. If the slot already held a report, a post is already waiting and will pick up the newer one, so nothing more is posted. The posted delegate empties the slot before it calls the handler, so a report made while the handler runs gets a post of its own. The tempting alternative is to post every time and drop any delegate whose report is no longer the latest. That keeps the queue just as long, and a steady reporter could starve the display altogether. Exchange needs a reference type, which TaskProgressArgs almost certainly is, being an event argument class; that is worth a glance when building.

Take a worker that reports 0, 25, 50 and 75 of 100 while the UI thread is blocked. Today four delegates wait, and ProgressChanged is raised four times, with 0, 25, 50 and 75. With the option on, only the first report posts, and the single event carries 75. If 100 is reported after that event, the slot is empty again, so it is posted and raised normally. With the option off, the four events still come in full. Dropping the earlier ones is harmless for the display, because every report carries its own min, max, value and message.

I read the option once per report into a local, so the decision to post and the choice of what to raise cannot disagree. Switching it in the middle of a run could still raise a newer report ahead of older ones, so the property's comment says to set it before the worker starts. A test should hold back the posted delegates, make several reports, and check for one event with the last value when opted in and for all of them in order otherwise. It should also check that a report made after delivery raises a second event.

@@ -17,6 +17,8 @@
 		private Thread mThread;
 		private volatile bool mCancelRequested;
 		private bool mMakesBusy = true;
+		private bool mLatestProgressOnly;
+		private TaskProgressArgs mPendingProgress;
 		#endregion
 
 		#region Events
@@ -65,6 +67,16 @@
 			get { return mMakesBusy; }
 			set { mMakesBusy = value; }
 		}
+
+		/// <summary>
+		/// Whether a newer progress report replaces one the UI thread has not handled yet
+		/// (false by default: every report is raised). Set it before the worker starts.
+		/// </summary>
+		protected bool LatestProgressOnly
+		{
+			get { return mLatestProgressOnly; }
+			set { mLatestProgressOnly = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -112,16 +124,25 @@
 		}
 
 		/// <summary>
-		/// Posts ProgressChanged.
+		/// Posts ProgressChanged. With LatestProgressOnly at most one report waits for the UI
+		/// thread, and it is the newest one.
 		/// </summary>
 		protected void ReportProgress(int min, int max, int value, string message)
 		{
 			TaskProgressArgs progress = new TaskProgressArgs(min, max, value, message);
+			bool latestOnly = mLatestProgressOnly;
+			// A report that is still pending has its post in the queue; that post raises this one.
+			if (latestOnly && Interlocked.Exchange(ref mPendingProgress, progress) != null)
+				return;
 			mManager.Post(delegate(object state)
 			{
+				// Empty the slot first, so that a report made from now on is posted again.
+				TaskProgressArgs current = latestOnly
+					? Interlocked.Exchange(ref mPendingProgress, null)
+					: progress;
 				ProgressReportHandler handler = ProgressChanged;
 				if (handler != null)
-					handler(this, progress);
+					handler(this, current);
 			});
 		}
 
